The recipe detail panel reads owned material amounts only once, when a recipe is shown. Refreshing the open panel does nothing, so after the player gains or spends materials it still displays the old count, and a shortage stays red even once it is covered. Refreshing should bring every material line up to date with the current inventory, including the red marking, while keeping the lines already on screen. Refreshing a hidden panel, or one that has not shown a recipe yet, should have no effect. Text, order and colours on first show stay as they are.

The panel's job is to tell the player whether they can make something, and the owned versus needed figure on each material line carries most of that answer. At present the figure is a snapshot. The loop that creates the rows asks the inventory for an amount, formats it into the row's text and then forgets everything about the row. Refresh, the obvious place to correct a stale number, has an empty body. So whoever refreshes the panel gets no error and no change.

Take a material needed 5 times of which the player holds 3. The row reads "Name 3/5" with the 3 inside the #FF4F4F colour tag. The player then picks up 2 more while the panel is open. Under the present lines a call to Refresh leaves the text at a red 3, although 5 are now held. With the behaviour I want, the same call reads 5 from the inventory, takes the branch for have at or above the needed amount, and writes "Name 5/5" with no colour tag. In the other direction, holding 6 of 5 and spending 2 should turn an uncoloured "Name 6/5" into a red 4 over 5.

The shortest route would be to have Refresh run ShowInfoDetail again. I decide against it. That method clears the material list and instantiates every row afresh, which is a lot of work for changing a digit, and it probably disturbs whatever scroll position the list has. It also goes back to the recipe, which Hide sets to null, so a late refresh would fail on a closed panel unless I added a check just for that. Rebuilding suits a change of recipe, and here the recipe is the same.

What a refresh really needs is, for each row, the container that holds the text, the item the row stands for, and the required amount. All three are already computed in the loop as locals, so I keep them in a small private struct and hold those in a list in the order the rows are created. The owned amount is deliberately not stored. It is the one value that goes stale, and leaving it out means nothing can redraw a row from an old copy.

The formatting then moves out of the loop into one private method that takes a row, reads the inventory and writes the text. Both the first display and the refresh go through it. I prefer this to giving Refresh its own copy of the two format strings, because the comparison and the colour tag would then exist twice and could drift apart. The strings, the have >= needed comparison and the Zstring block move over unchanged, so the first display yields the same text as before. The inventory is still asked by the ID of the looked-up item info, as it is today.

The lifetime of the remembered rows needs care. ShowInfoDetail clears the material list before filling it, and from that moment the old containers belong to rows that are gone or may be reused. The remembered rows therefore have to be emptied at the same point, next to that call. Otherwise showing a second recipe without hiding the first would leave entries from both, and a refresh would write to containers that no longer belong to the current recipe.

Hide needs the same treatment. It drops the recipe today but has no rows to forget. If it left them in place, a refresh arriving after the panel closes would keep rewriting text nobody is looking at. Emptying them there makes the hidden case fall out naturally: Refresh loops over nothing. The same is true before the first Show, since the collection is created empty with the panel object, so neither case needs a separate check. A recipe with no materials behaves the same way.

Refresh keeps its signature and ignores its arguments, as it does now, so any existing call still compiles. The visible difference is that such a call now updates the material lines. Because the text is built from GetName each time, a material name that has changed since the panel opened is picked up as well. The produced item's name and the decoration list stay out of it: decorations have no owned count on this panel, so there is nothing about them that an inventory change would make wrong.

One thing still has to be checked elsewhere: whether the code that changes the inventory already refreshes open panels. If it does, this starts working at once. If it does not, the panel at least responds correctly when asked, and wiring up that call is a separate matter. Either way the panel should not go looking for inventory changes by itself.

The school tests already obtain this panel through PanelEnum.RecipeDetail, so that is a natural home for coverage. The main case shows a recipe with a short material, raises the inventory to exactly the needed amount, refreshes, and expects the uncoloured text. The exact amount matters because the boundary belongs to the satisfied side. A second case lowers the amount and expects the red tag to return.

Two more cases guard the bookkeeping. Showing one recipe and then another, followed by a refresh, should leave only the second recipe's materials, in their original order and with the same number of rows. Refreshing before any recipe is shown, and again after Hide, should complete without an exception. The header comment describes what Init and Show do, so it should also say what a refresh does, since that method now has a real role.

@@ -2,6 +2,7 @@
  * Shows one recipe: the produced item's name, each required material with owned versus needed
  * amounts, and any decorations the recipe depends on. Init binds the two item lists once. Show
  * looks up the recipe from the ID in args[0] and rebuilds both lists through ShowInfoDetail.
+ * Refresh keeps the material rows and rewrites their amounts from the current inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
     private RecipeInfo mRecipeInfo;
     private ItemList mMaterialList;
     private ItemList mDecorationList;
+    // The material rows on screen, in list order, kept so that Refresh can redraw them.
+    private readonly List<MaterialRow> mMaterialRows = new List<MaterialRow>();
+
+    // The owned amount is left out on purpose: it is read anew each time a row is drawn.
+    private struct MaterialRow
+    {
+        public TransformContainer Container;
+        public ItemInfo Info;
+        public int Need;
+    }
 
     public override void Init(params object[] args)
     {
@@ -33,14 +44,20 @@
 
     }
 
+    // Does nothing before the first Show and after Hide, when there are no remembered rows.
     public override void Refresh(params object[] args)
     {
-
+        for (int i = 0; i < mMaterialRows.Count; i++)
+        {
+            ShowMaterialAmount(mMaterialRows[i]);
+        }
     }
 
     public override void Hide()
     {
         mRecipeInfo = null;
+        // A hidden panel has nothing to refresh.
+        mMaterialRows.Clear();
     }
 
     private void ShowInfoDetail()
@@ -51,29 +68,17 @@
 
         // Rows from the previously shown recipe are cleared before new ones are created.
         mMaterialList.Clear(true);
+        mMaterialRows.Clear();
         Dictionary<string, int>.Enumerator materialEnum = mRecipeInfo.Materials.GetEnumerator();
         while (materialEnum.MoveNext())
         {
-            // One row per material entry; its text is built from the material's name, the
-            // inventory amount and the required amount.
-            TransformContainer container = mContainer[mMaterialList.InstantiateItem(-1, true)];
-            string materialInfoID = materialEnum.Current.Key;
-            int materialAmount = materialEnum.Current.Value;
-            ItemInfo materialInfo = ItemModel.Instance.GetItemInfoByID(materialInfoID);
-            int have = ItemModel.Instance.GetInventoryItemAmount(materialInfo.ID);
-            using (Zstring.Block())
-            {
-                // Example: needing 5 and holding 3 gives "Name 3/5" with the 3 wrapped in a red
-                // color tag; holding 5 or more leaves the number uncolored.
-                if (have >= materialAmount)
-                {
-                    container.TextMeshProUGUI.SetText(Zstring.Format("{0} {1}/{2}", materialInfo.GetName(), have, materialAmount));
-                }
-                else
-                {
-                    container.TextMeshProUGUI.SetText(Zstring.Format("{0} <color=#FF4F4F>{1}</color>/{2}", materialInfo.GetName(), have, materialAmount));
-                }
-            }
+            // One row per material entry, remembered for later refreshes.
+            MaterialRow row = new MaterialRow();
+            row.Container = mContainer[mMaterialList.InstantiateItem(-1, true)];
+            row.Info = ItemModel.Instance.GetItemInfoByID(materialEnum.Current.Key);
+            row.Need = materialEnum.Current.Value;
+            mMaterialRows.Add(row);
+            ShowMaterialAmount(row);
         }
 
         // A null or empty decoration list hides the whole list object; otherwise the list is
@@ -100,4 +105,24 @@
             mDecorationList.gameObject.SetActive(false);
         }
     }
+
+    // Writes one row's text from the material's name, the current inventory amount and the
+    // required amount.
+    private void ShowMaterialAmount(MaterialRow row)
+    {
+        int have = ItemModel.Instance.GetInventoryItemAmount(row.Info.ID);
+        using (Zstring.Block())
+        {
+            // Example: needing 5 and holding 3 gives "Name 3/5" with the 3 wrapped in a red
+            // color tag; holding 5 or more leaves the number uncolored.
+            if (have >= row.Need)
+            {
+                row.Container.TextMeshProUGUI.SetText(Zstring.Format("{0} {1}/{2}", row.Info.GetName(), have, row.Need));
+            }
+            else
+            {
+                row.Container.TextMeshProUGUI.SetText(Zstring.Format("{0} <color=#FF4F4F>{1}</color>/{2}", row.Info.GetName(), have, row.Need));
+            }
+        }
+    }
 }
